The dialog overlay breaks when a second dialog is requested while one is still open. The first caller's task never completes, so whatever awaits it hangs. If the first caller's token is cancelled later, that cancellation answers and closes the second dialog instead. A late answer to an older dialog can also hide a newer one that is still waiting.

Each request should get exactly one answer. A dialog that gets replaced should return the usual cancelled result (-1, -1, null) straight away. Cancelling an old request must never touch the dialog now on screen.

ShowAsync keeps a single field, _result, and replaces it with a new TaskCompletionSource on every call. Two callbacks read that field only when they fire, not when they are created: the token registration and the button Clicked handlers set up in AddButtons. For the buttons this is harmless, because AddButtons clears the layouts and rebuilds every button on each call. For the registration it is wrong. The lambda `() => _result.TrySetResult((-1, -1, null))` completes whichever source is current when the token fires, not the source of the dialog that registered it.

Here is what happens today. Dialog A is shown with token tA and is left unanswered, and then dialog B is shown. A's source is simply dropped from the field. Nothing will ever complete it, so A's caller waits forever. A's registration is still alive, because the using block only ends after A's await. If tA is cancelled now, B receives (-1, -1, null) and the overlay closes even though B's caller did nothing. The comment above the using block claims the disposal protects the next dialog, but that only holds once the wait has ended.

The cure is to stop reading the field from the callbacks. ShowAsync will create the source as a local, current. The registration, the button handlers and the final await all bind to that local, and AddButtons gains a parameter for the source its handlers complete. The field stays, but only to record which dialog is on screen. That gives ShowAsync two things: the previous source, so it can dismiss it, and a way to check after the await whether this dialog still owns the overlay before it hides it.

I also considered queueing requests so that B waits until A is answered. That would take a semaphore or a chain of tasks. Cancelling a queued request would then need separate handling, because a cancelled wait throws, while callers here expect the (-1, -1, null) tuple. The overlay can show only one dialog anyway, and the newest request is the one the user is looking at. So a replaced dialog is answered the same way as a cancelled one, which reuses a result every caller already handles.

Ordering matters because TaskCompletionSource may run the earlier caller's continuation inline, and that caller might show another dialog at once. So the labels are filled and the new source is stored in _result, then both button rows are built, then the overlay is made visible, and only then is the previous source completed. If a re-entrant ShowAsync happens at that point, it sees our source as the previous one and replaces our buttons with its own. Our await then finishes with (-1, -1, null) and leaves the overlay alone. That is the same "latest wins" behaviour as before. The reverse order could let our AddButtons overwrite the re-entrant dialog's buttons.

After the await, IsVisible is set to false only when _result still equals current. Without that check, A's continuation, which now returns when B appears, would hide B. The doc comment on _result, the file header and the registration comment all have to change, because they describe the field-reading behaviour or state that only a click or cancellation completes the wait.

With the fix, the same sequence plays out differently. Showing A and then B returns (-1, -1, null) to A right away and leaves the overlay visible with B's buttons. Cancelling tA afterwards completes nothing, because A's source is already done and its registration was disposed when A's await returned. Clicking B's first action button returns (0, -1, entry text) to B and hides the overlay. A single dialog with no overlap behaves exactly as before: a click gives (index, -1, text) or (-1, index, null), cancellation gives (-1, -1, null), and the overlay hides.

A test should show A, then show B without answering. It should assert that A's task completes with (-1, -1, null) while IsVisible stays true. Then it should cancel A's token and assert B's task is still pending. Finally it should click one of B's buttons and assert B's tuple and that the overlay is hidden. A second case should cancel B's own token and expect (-1, -1, null) and a hidden overlay.

@@ -1,8 +1,8 @@
 /*
  * Overlay that shows one dialog at a time over a half-transparent backdrop and returns the user's
  * answer as a tuple. ShowAsync fills the labels and entry, then rebuilds the choice and button
- * rows. It then waits on a completion source that the first click or the token's cancellation
- * completes.
+ * rows. It then waits on a completion source that the first click, the token's cancellation or
+ * a newer ShowAsync replacing the dialog completes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
         private readonly StackLayout _choices = new StackLayout();
         private readonly StackLayout _buttons = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End };
         /// <summary>
-        /// Replaced on every ShowAsync; buttons read this field when clicked, so they complete the
-        /// current dialog.
+        /// The source of the dialog on screen, replaced on every ShowAsync. Buttons and the
+        /// cancellation complete the source they were created with, so an older dialog can
+        /// neither answer nor hide a newer one.
         /// </summary>
         private TaskCompletionSource<(int Button, int Choice, string Text)> _result;
 
@@ -47,23 +48,34 @@
             _entry.Text = inputText;
             // Passing null hides the entry; any other string, even an empty one, shows it.
             _entry.IsVisible = inputText != null;
-            _result = new TaskCompletionSource<(int, int, string)>();
+            var previous = _result;
+            var current = new TaskCompletionSource<(int, int, string)>();
+            _result = current;
             // Choice buttons return (-1, index, null) and action buttons return (index, -1,
-            // current entry text); cancellation gives (-1, -1, null).
-            AddButtons(_choices, choices, index => (-1, index, null));
-            AddButtons(_buttons, buttons, index => (index, -1, _entry.Text));
+            // current entry text); cancellation or replacement gives (-1, -1, null).
+            AddButtons(_choices, choices, current, index => (-1, index, null));
+            AddButtons(_buttons, buttons, current, index => (index, -1, _entry.Text));
             IsVisible = true;
-            // Disposing the registration after the wait stops a later cancellation from completing
-            // the next dialog's source.
-            using (token.Register(() => _result.TrySetResult((-1, -1, null))))
+            // A dialog still waiting is replaced by this one, so its caller gets the cancellation
+            // answer instead of waiting forever. This comes last so that a caller showing another
+            // dialog from its continuation replaces this one completely.
+            previous?.TrySetResult((-1, -1, null));
+            // The registration completes only this dialog's source; disposing it after the wait
+            // releases the callback.
+            using (token.Register(() => current.TrySetResult((-1, -1, null))))
             {
-                var result = await _result.Task;
-                IsVisible = false;
+                var result = await current.Task;
+                // Only the dialog still on screen hides the overlay; a replaced one leaves the
+                // newer dialog visible.
+                if (_result == current)
+                {
+                    IsVisible = false;
+                }
                 return result;
             }
         }
 
-        private void AddButtons(StackLayout layout, IEnumerable<string> texts, Func<int, (int, int, string)> result)
+        private void AddButtons(StackLayout layout, IEnumerable<string> texts, TaskCompletionSource<(int Button, int Choice, string Text)> source, Func<int, (int, int, string)> result)
         {
             layout.Children.Clear();
             foreach (var text in texts)
@@ -72,9 +84,9 @@
                 // third text gets 2.
                 var index = layout.Children.Count;
                 var button = new Button { Text = text };
-                // TrySetResult lets only the first click or cancellation count, and later ones are
-                // ignored.
-                button.Clicked += (sender, e) => _result.TrySetResult(result(index));
+                // TrySetResult lets only the first click, cancellation or replacement count, and
+                // later ones are ignored.
+                button.Clicked += (sender, e) => source.TrySetResult(result(index));
                 layout.Children.Add(button);
             }
         }
